The cold factor applied to the player for each biome is hard-coded in a chain of comparisons, one per biome type. Designers cannot tune how cold a biome feels, and that also sets how often snow falls, without editing code. Village can never have its own value either. These values should be set per biome in the inspector. The current numbers stay the defaults, and Village keeps the previous factor unless someone gives it one.

Right now, once the nearest cell is found, Update runs an if/else chain on `nearestBiome.biomeType`. It gives Tundra 0.9, Blizzard 1.5 and DeepSnow 1.2, and Sea, Glacier, Rocky and FrozenLakeRiver each get 1. Village matches no branch, so `backpack.cold_factor` keeps whatever it held before. The line after the chain turns that value into the snow interval with `3f * (2 - backpack.cold_factor)`. So these numbers drive both how cold the player gets and how often snow effects spawn. Every tuning pass means a code change, and a biome type can only get a value by adding another branch.

The class already drives per-type data from serialized arrays: `objectMappings` and `enemyMappings` are matched by type with `FirstOrDefault`. I follow the same pattern. A small serializable pair of biome type and cold factor lives inside the class, and a public array of them is pre-filled with exactly today's seven values. The chain then becomes one lookup on that array. I considered a plain float array indexed by the enum value. But that depends on enum ordering, it can't express "no entry" for Village, and it reads badly in the inspector. The lookup keeps "missing type means keep the previous factor" as a natural null case, which is what Village gets today.

Defaults must reproduce the current behavior exactly. Village has no default entry, so walking into a Village still leaves the factor unchanged. If someone lists a type twice, the first entry wins, because `FirstOrDefault` stops there. The comment about the snow interval stays true for the defaults. Worked values: when the nearest cell is DeepSnow, the factor is 1.2 and the timer is 3 × 0.8 = 2.4 seconds, both before and after. If a designer sets DeepSnow to 1.4 in the inspector, the new code gives a factor of 1.4 and a timer of 1.8, where the old code ignored any such wish. If they add a Village entry of 0.8, a player near a village gets 0.8 and a 3.6-second interval. Before, they kept the previous value, for example 1.5 from a Blizzard cell, and a 1.5-second interval. A factor of 2 or more yields a non-positive timer and snow every frame. That is a designer's choice, and I document rather than clamp it.

The lookup delegate captures `nearestBiome`, the way the object and spawner lookups capture their loop items. I declare the result local inline, as the helper methods already do. The field is new, so existing callers that just add the component and read `biomes` are unaffected. The biome type still decides the factor in the same way by default, and `Example.cs`-style setup needs no changes.

A test should place the object next to a known cell type after generation and check `backpack.cold_factor`. Three cases matter: the default value for that type, a changed value after editing the array, and an unchanged previous value for a type with no entry.

@@ -77,6 +77,33 @@
 	/// Lookups from enemy type to prefab. Spawners whose type has no entry are skipped in Update.
 	/// </summary>
 	public BiomeEnemyMapItem[] enemyMappings;
+	/// <summary>
+	/// Cold factor applied to the player while a biome of the given type is the nearest cell.
+	/// </summary>
+	[Serializable]
+	public class BiomeColdFactor {
+		public EBiomeTypes type;
+		public float coldFactor;
+		public BiomeColdFactor(EBiomeTypes type, float coldFactor) {
+			this.type = type;
+			this.coldFactor = coldFactor;
+		}
+	}
+	/// <summary>
+	/// Cold factor per biome type, read in Update for the cell nearest this object. The first
+	/// entry for a type wins. A type with no entry, such as Village by default, keeps the
+	/// previous cold factor. Values of 2 or more make the snow timer non-positive, so snow then
+	/// spawns every frame.
+	/// </summary>
+	public BiomeColdFactor[] coldFactors = new BiomeColdFactor[]{
+		new BiomeColdFactor(EBiomeTypes.Tundra, 0.9f),
+		new BiomeColdFactor(EBiomeTypes.Sea, 1f),
+		new BiomeColdFactor(EBiomeTypes.Blizzard, 1.5f),
+		new BiomeColdFactor(EBiomeTypes.Glacier, 1f),
+		new BiomeColdFactor(EBiomeTypes.Rocky, 1f),
+		new BiomeColdFactor(EBiomeTypes.DeepSnow, 1.2f),
+		new BiomeColdFactor(EBiomeTypes.FrozenLakeRiver, 1f)
+	};
 	/// <summary>
 	/// Seeds UnityEngine.Random before the grid is built. Start replaces the inspector value with
 	/// the saved "seed" preference, which defaults to 0.
@@ -259,27 +286,13 @@
 					}
 				}
 			}
-			// Village matches no branch, so the previous cold factor is kept.
-			if(nearestBiome.biomeType == EBiomeTypes.Tundra)
-			backpack.cold_factor = 0.9f;
-			else
-			if(nearestBiome.biomeType == EBiomeTypes.Sea)
-			backpack.cold_factor = 1f;
-			else
-			if(nearestBiome.biomeType == EBiomeTypes.Blizzard)
-			backpack.cold_factor = 1.5f;
-			else
-			if(nearestBiome.biomeType == EBiomeTypes.Glacier)
-			backpack.cold_factor = 1f;
-			else
-			if(nearestBiome.biomeType == EBiomeTypes.Rocky)
-			backpack.cold_factor = 1f;
-			else
-			if(nearestBiome.biomeType == EBiomeTypes.DeepSnow)
-			backpack.cold_factor = 1.2f;
-			else
-			if(nearestBiome.biomeType == EBiomeTypes.FrozenLakeRiver)
-			backpack.cold_factor = 1f;
+			// A type with no entry in coldFactors, such as Village by default, keeps the previous
+			// cold factor.
+			BiomeColdFactor nearestColdFactor = this.coldFactors.FirstOrDefault(delegate(BiomeColdFactor c) {
+				return c.type == nearestBiome.biomeType;
+			});
+			if(nearestColdFactor != null)
+			backpack.cold_factor = nearestColdFactor.coldFactor;
 			// Higher cold gives more frequent snow. A factor of 0.9 gives 3.3 seconds, 1 gives 3,
 			// 1.2 gives 2.4 and 1.5 gives 1.5.
 			this.snow_make_timer = 3f * (2 - backpack.cold_factor);
